Re-initialising a festival task row gives its go-to button another copy of the click handler, so a single tap then runs the go-to action several times. One tap should run it exactly once, however often the row has been filled, without losing any other handlers on that button.

The binding code ends by calling onClick.Add with a freshly built EventDelegate around OnClickGotoBtn, and its own comment says that InitItem runs this binding on every call. Nothing checks what the list already holds, so each InitItem on the same row leaves one more entry behind. The festival panel obtains the row through CheckAndAddComp and then calls InitItem with a table entry. The helper's name suggests that it hands back an existing component when there is one, so a refreshed panel probably refills rows that are already bound.

Take a button with no handlers of its own. After the first InitItem its list holds one OnClickGotoBtn entry, which is right. After a third InitItem on the same row it holds three, and one tap calls OnClickGotoBtn three times, probably repeating whatever tip or window that click leads to. With the row keeping a single delegate and adding it only when the list lacks it, the count is one after the first call and still one after the third.

Clearing the list before adding would be shorter, but it would also drop any handler that the prefab or other code has put on the button, and those survive today. A simple already-bound flag would keep them, yet it would leave the button dead if something emptied its list between two fills. Looking for the row's own delegate in the list covers both cases. It has to be the same stored instance each time, so that the lookup does not depend on how EventDelegate compares two separately built objects. The delegate targets the row rather than a particular table entry, so reusing it after InitItem receives a different entry is safe.

The signature of InitItem stays as it is, so the panel needs no adjustment. A test should call InitItem twice on one row and check that a click reaches OnClickGotoBtn once, then do the same with an unrelated handler already on the button and check that it is still there. Emptying the list and calling InitItem again should bring the handler back. One thing still to be checked is that CheckAndAddComp really returns the same row object for the same game object, because a new row object would carry its own delegate.

@@ -28,6 +28,9 @@
     private UIItemCtrl m_ShowItem = null;
     private GameObject m_YiLingQuBtn = null;
 
+    // The one go-to click delegate of this row, kept so that a repeated binding can recognise it.
+    private EventDelegate m_GotoClick = null;
+
     public Tab_SpringFestivalMission vInfo = null;
 
     private void InitInspector()
@@ -52,8 +55,17 @@
 
         List<UIButton> vUIButtonList = vAttrList.m_lstUIButton;
 
-        // The handler is appended, and InitItem runs this binding on every call.
-        vUIButtonList[(int)EDocumentButton.BtnClick].onClick.Add(new EventDelegate(OnClickGotoBtn));
+        // InitItem runs this binding on every call, so the handler is added only while the button
+        // does not hold it yet. Other handlers on the button are left alone.
+        if (m_GotoClick == null)
+        {
+            m_GotoClick = new EventDelegate(OnClickGotoBtn);
+        }
+        List<EventDelegate> vClickList = vUIButtonList[(int)EDocumentButton.BtnClick].onClick;
+        if (!vClickList.Contains(m_GotoClick))
+        {
+            vClickList.Add(m_GotoClick);
+        }
     }
 
     public void InitItem(Tab_SpringFestivalMission Info)
